Joining distance measurements into one only works for plain two-point measurements that all run the same way. A measurement that already has a bend is refused with a not-implemented exception. One that was taken in the opposite direction from its neighbour gives a line that doubles back, so the total length is wrong.

Combining should accept measurements with any number of points and line up those whose far end is the one touching the neighbour. The measurements passed in must stay unchanged. A bent measurement's label should also sit on its line, halfway along it, instead of floating between the two ends.

CombineMeasures takes an ordered list of measurements and builds one polyline from it. Today it begins with a refusal: if any measure holds more than two points, it throws NotImplementedException. That shuts out the method's own output, because joining two measures usually gives three points, and such a result can never be extended by a further measure. The type already stores its points as a list, so the restriction lies in the joining loop and not in the data.

The loop itself starts from solarPos[0] of the first measure and then adds solarPos[1] of every measure, skipping a point closer than 0.0001 to the last one kept. Reading index 1 is the only reason for the two-point limit. Walking every point after the first does the same for a two-point measure and carries the bends of a longer one, so the check can go once the loop does that.

The second weakness is the assumption that each measure starts where the last ended. FindSegmentGeneral swaps its two terminals whenever the first has the higher dimensionality, so a face picked before a corner yields a measure running from the corner to the face. The measure manager passes consecutive terminals to that method, combines the results, and then stamps EndModel from the last terminal, so it clearly thinks in pick order. A measure facing the wrong way therefore reaches the joining step in ordinary use.

A small example shows the effect. Let A be (0,0,0), B be (3,0,0) and C be (3,0,4), with the first measure stored as B to A and the second as B to C. The present lines start at B, add A, then add C, which gives a path of 3 plus 5, or 8 units, through the wrong corner. With the first measure turned round, the path is A, B, C, which is 3 plus 4, or 7 units, and that is what was measured.

For the bent case, take one measure through A, B and C and a second from C to D, with D at (3,0,10). Today this throws before any point is looked at. Under the new loop the start A is kept, B and C follow from the first measure, and the second adds only D. The result has four points and a length of 3 plus 4 plus 6, or 13 units.

I could instead turn the measure back inside FindSegmentGeneral, just before it returns. That would change the direction of every swapped measure it hands out, including single ones that are never combined, and other code probably reads those. Orienting the pieces at the moment of joining keeps the change where direction matters, and it also helps measures that were not made by that method. I only extend the comment beside the swap, so the next reader knows why a measure can come back running from b to a.

The rule for turning has to be strict. Picking whichever end is nearer to the chain sounds friendlier, but two measures that share a face commonly touch it at different places, and a nearest-end guess could flip a measure that is right today. So I turn a measure only when its last point meets the end of the chain within the existing tolerance and its first point does not. If neither end meets, the measure keeps its direction and its start is left out, as now. That means a reversed measure meeting its neighbour only somewhere on a shared face is still not recognised, and I accept that limit over guessing.

The first measure has no chain before it, so the second one has to decide. It is turned when its end touches neither end of the second measure and its start touches one of them. Checking both ends of the second measure matters, because that one may itself be the wrong way round: B to A followed by C to B must come out as A, B, C. A very short measure with both ends inside the tolerance is never turned, since its start already counts as meeting.

Turning must not alter the measures the caller handed over, because they may still be in use elsewhere. I build a turned copy that reverses the points and exchanges the witness points, the dimensions and the model names of the two ends. The result takes its ends from the first and last measures, so those must travel with the geometry. The copy leaves out the identity, the label position and the quaternions, because it lives only while joining. It remains to be checked that the manager assigns dimensions by the measure's own ends, or after combining, if it assigns them to the pieces at all.

The tolerance is now needed both for dropping coincident points and for deciding whether ends meet. Two separate values could disagree about the same pair of points, so I lift the existing one to a constant on the class, with the value unchanged and its cautionary remark kept.

Letting more bends through makes the label placement more noticeable. PullForVisibility interpolates between the first and last points, which leaves the middle of a bent line off the line altogether. For A, B, C, D it gives (1.5,0,5), while halfway along the path, 6.5 units from the start, is (3,0,3.5). PositionAtFraction already finds a point by travelled distance, so asking it for 0.5 is enough. A straight two-point measure still gets its midpoint.

Tests should pin down the four-point join, the reversed first measure, the reversed later measure and both reversed together. They should also check that measures with no touching ends keep today's result, that the inputs keep their point order afterwards, and that the end models follow a turned measure. One more case should place a label on a bent line and on a straight one.

@@ -282,6 +282,9 @@
 
 		private bool repull;
 
+		// Points closer together than this count as the same point when measures are joined.
+		private const double toleranceApparentPointsPull = 0.0001; //this value really should be further evaluated as 0.0001d might be 10mm to 10km or something, no harm in the ability to test for same though because this will be harmless in the common case
+
 		public bool explicitlyHidden;
 
 		private WideVector3 textCenterPull;
@@ -336,26 +339,30 @@
 			ar.Serialize(ref EndModel);
 		}
 
+		/// <summary>
+		/// Joins the measures, in list order, into one polyline through all their points, bends
+		/// included. A measure whose far end is the one touching its neighbour is joined the other
+		/// way round; the measures passed in are left as they are.
+		/// </summary>
 		public static DistanceMeasurement CombineMeasures(List<DistanceMeasurement> measures)
 		{
 			if (measures.Count < 2) { return measures.FirstOrDefault(); }
-			// Only two-point measures can be chained; each one contributes its end point after the
-			// first start.
-			if (measures.Any(measure => measure.solarPos.Count > 2)) { throw new NotImplementedException(); } //we can't take this route with measures comprising more than two point line connectors, so don't call me as such
 
 			DistanceMeasurement result = new DistanceMeasurement();
-			double toleranceApparentPointsPull = 0.0001; //this value really should be further evaluated as 0.0001d might be 10mm to 10km or something, no harm in the ability to test for same though because this will be harmless in the common case
-			// Assumes the measures are ordered so each one starts where the last ended. Only end
-			// points are tested against the last kept point, and any closer than the tolerance are
-			// dropped.
-			List<WideVector3> combinedPosWithEliminatedDuplicates = new List<WideVector3> { measures.First().solarPos[0] };
-			foreach (var measure in measures)
-			{
-				if (measure.solarPos[1].Distance(combinedPosWithEliminatedDuplicates.Last()) >= toleranceApparentPointsPull) { combinedPosWithEliminatedDuplicates.Add(measure.solarPos[1]); }
-			}
-
-			var firstMeasure = measures.First();
-			var lastMeasure = measures.Last();
+			List<DistanceMeasurement> chain = InChainDirection(measures);
+			// Each measure is taken to start where the last ended, so only the points after its
+			// start are added. Any closer than the tolerance to the last kept point are dropped.
+			List<WideVector3> combinedPosWithEliminatedDuplicates = new List<WideVector3> { chain.First().solarPos[0] };
+			foreach (var measure in chain)
+			{
+				foreach (var point in measure.solarPos.Skip(1))
+				{
+					if (point.Distance(combinedPosWithEliminatedDuplicates.Last()) >= toleranceApparentPointsPull) { combinedPosWithEliminatedDuplicates.Add(point); }
+				}
+			}
+
+			var firstMeasure = chain.First();
+			var lastMeasure = chain.Last();
 			result.solarPos = combinedPosWithEliminatedDuplicates;
 
 			// The ends of the result come from the first and last measures, while the label and
@@ -371,6 +378,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The same measures in the same order, with a turned copy in place of each one that runs
+		/// against the chain. Needs at least two measures.
+		/// </summary>
+		private static List<DistanceMeasurement> InChainDirection(List<DistanceMeasurement> measures)
+		{
+			// Nothing comes before the first measure, so the second decides its direction. Either
+			// end of the second will do, as that one may need turning as well.
+			var first = measures[0];
+			var second = measures[1];
+			bool turnFirst = !second.HasEndAt(first.solarPos.Last()) && second.HasEndAt(first.solarPos[0]);
+			var chain = new List<DistanceMeasurement> { turnFirst ? first.Turned() : first };
+			foreach (var measure in measures.Skip(1))
+			{
+				// Turned only when the far end really meets the chain. Measures sharing a face can
+				// touch it at different places, and those keep their direction.
+				var chainEnd = chain.Last().solarPos.Last();
+				bool turn = !Meets(measure.solarPos[0], chainEnd) && Meets(measure.solarPos.Last(), chainEnd);
+				chain.Add(turn ? measure.Turned() : measure);
+			}
+			return chain;
+		}
+
+		private static bool Meets(WideVector3 a, WideVector3 b) => a.Distance(b) < toleranceApparentPointsPull;
+
+		private bool HasEndAt(WideVector3 point) => Meets(solarPos[0], point) || Meets(solarPos.Last(), point);
+
+		/// <summary>
+		/// A copy running from end to start, for joining only: identity, text position and
+		/// quaternions are not carried over.
+		/// </summary>
+		private DistanceMeasurement Turned()
+		{
+			return new DistanceMeasurement
+			{
+				solarPos = Enumerable.Reverse(solarPos).ToList(),
+				preStartSolar = postEndSolar,
+				postEndSolar = preStartSolar,
+				label = label,
+				directionDOF = directionDOF,
+				startDimension = endDimension,
+				endDimension = startDimension,
+				StartModel = EndModel,
+				EndModel = StartModel
+			};
+		}
+
 		public bool ImplicitlyHidden { get; set; }
 
 		/// <summary>
@@ -464,7 +518,8 @@
 		/// </summary>
 		public void PullForVisibility(Plan.View planView)
 		{
-			textCenterPull = solarPos[0].Lerp(solarPos[solarPos.Count - 1], 0.5);
+			// Halfway by travelled length, so the label of a bent measure stays on its line.
+			textCenterPull = PositionAtFraction(0.5, out _);
 			repull = false;
 			planView.RequestRepaint();
 		}
@@ -490,7 +545,8 @@
 		{
 			// Swapping so a has the lower dimensionality halves the combinations handled below.
 			// The ideal segment is reversed to keep its ends matched to a and b. Unlisted pairs
-			// give null.
+			// give null. After a swap the measure runs from the caller's b to its a, which
+			// CombineMeasures allows for where the ends of neighbouring measures meet.
 			if (a.Dimensionality > b.Dimensionality) //since these are commutative, it doesn't matter which way they are called
 			{
 				var temp = a; a = b; b = temp;
